The menu manager sends closing tweens to panels that are already closed. Most buttons fold the setup sub-menu by sending it a reverse tween, even when it was never opened. The replay confirmation is judged open by whether its object is active, but closing only tweens it out and leaves it active. So every later close plays its closing animation again. The exit popup is reversed on every close, and pressing replay or exit twice restarts the opening tween. Each panel should tween only when it actually changes state, and the setup button should keep working as a toggle.

Today the setup sub-menu is driven by one private flag, toggleSetup, and its meaning is inverted. True means the next SetupMenu call opens the sub-menu. To fold the sub-menu away, each handler sets the flag to false and then calls SetupMenu, which runs the else branch, sends "ReverseTween" and flips the flag back to true. OpenMenu, CloseMenu, ReplayConfirm, ShowHelp and OpenPopupExit all start with this pair of lines. The sub-menu ends up logically closed, but the reverse tween goes out every time. It goes out whether the sub-menu was open or not.

The doc comment above SetupMenu admits that closing only reverses the tween and does not deactivate the sub-menu. So the sub-menu stays an active object receiving "ReverseTween" over and over. What a reverse tween on an already folded panel does depends on the tween component. Most likely it snaps the panel to its open pose and animates it shut again, so the panel flickers. At best the message is wasted. Either way the manager has no real record of whether the sub-menu is showing. The flag only records what the next toggle would do.

Take a plain run from the ready screen: OpenMenu, then CloseMenu, with the setup button never pressed. Under the present lines OpenMenu sets toggleSetup false and calls SetupMenu, which sends "ReverseTween" and sets the flag true. CloseMenu does exactly the same. That is two closing tweens sent to a sub-menu that never opened. Under the new lines the manager keeps a setupOpen flag, which is false. Both handlers fold the sub-menu only if that flag is true, so neither sends anything.

The replay confirmation has a related fault. CloseMenu, both branches of ShowHelp, and CloseHelp decide whether to tween it out by checking subMenuConfirm.activeSelf. ReplayConfirm activates it, but none of those closing paths deactivate it. They only send "ReverseTween". Unless the tween component deactivates the object at the end of its reverse run, which I still have to check and probably does not happen, activeSelf stays true for the rest of the session after the first confirmation. Take ReplayConfirm, CloseMenu, OpenMenu, CloseMenu. Today the second CloseMenu reverses the confirmation again, although it closed one step earlier. With a confirmOpen flag, set by ReplayConfirm and cleared by whichever path tweens the confirmation out, only the first CloseMenu sends the reverse tween.

The exit popup has the same shape. OpenPopupExit activates it and replays its tween. ClosePopupExit always sends "ReverseTween", even if the popup is not open. Tapping the exit button twice replays the opening tween from the start. An exitOpen flag covers both cases: the opening tween runs only when the popup is closed, and the closing tween only when it is open. ClosePopupExit still reactivates menuReady in every case, as it does today.

I am not going to check activeSelf more strictly or deactivate the panels after reversing. Deactivating right away would cut the closing animation short. Waiting for the animation to finish would need a callback from the tween component, and this class does not have one. Tracking the logical state in the manager needs nothing from outside. The code already works this way for the setup sub-menu; the flag was simply modelled as "next action" instead of "current state".

SetupMenu has to stay public and keep acting as a toggle. A job test taps "MenuManager SetupMenu" before "GameController GameStart" and expects the sub-menu to open from a fresh scene. With setupOpen starting false, that first call opens it, exactly as toggleSetup starting true does now. A second call folds it. Because toggleSetup is private, renaming it and flipping its meaning cannot break any other class.

The toggle then splits into two private steps. UnfoldSetup activates the sub-menu and replays its tween only if it is folded. FoldSetup sends the reverse tween only if it is open. Both keep SendMessageOptions.DontRequireReceiver, as the current calls do. Every handler that now uses the toggleSetup-false-then-SetupMenu pair calls FoldSetup instead. That states what the handler wants instead of borrowing the toggle. CloseHelp and ClosePopupExit never touched the setup sub-menu, and they still do not.

The block that hides the in-game menu and reverses the confirmation appears four times in almost the same form. Since each copy now also has to clear confirmOpen, I am moving it into one private HideInGamePanels method. That way no copy can forget to update the flag. CloseMenu, ShowHelp and CloseHelp call it at the same point in their sequence where the block stands today. The order of SetActive calls and messages does not change.

ShowHelp's two branches differ only in the time scale and in hiding menuReady when the status is 0. I am keeping the comment about status 0 and the frozen time, and setting Time.timeScale to 1 or 0 from the same test on ProjectData.currentStatus. Then comes the shared sequence: reverse popupMenu, hide the in-game panels, show menuHelp. Last, menuReady is hidden only in the status 0 case. The order of actions in each branch is exactly what it is now. ShowHelp still does not touch currentStatus. This task is about tweens, not the pause rules.

ReplayConfirm gains the same guard as the exit popup. If the confirmation is already open, a second tap does nothing, where today it restarts the opening tween. That is the one visible difference for a double tap, and it is the behaviour the task asks for. OpenPopupExit still hides menuReady on every call, so its effect on the ready menu does not change.

The file header says most handlers first call SetupMenu to fold the sub-menu away. That will no longer be true, so I am rewording it to say they fold the sub-menu if it is open. I am also adding a line that the three sub-panels remember whether they are open. The doc comment on SetupMenu is rewritten to describe a toggle based on the current state, and the old comment on toggleSetup is replaced by comments on the three new flags.

One edge case is a flag drifting from the real panel. That could happen if some scene object sends tweens to these panels directly, without going through the manager. Nothing like that is part of this task, and the wiring here probably routes all buttons through these methods. Another is the very start of the scene. All three flags start false, which matches the panels being hidden or folded when the scene loads.

A test should pin down several things. Calling SetupMenu twice from a fresh scene sends one "ReplayTween" and then one "ReverseTween". OpenMenu followed by CloseMenu sends the setup sub-menu nothing. After ReplayConfirm and two rounds of closing the menu, the confirmation receives exactly one "ReverseTween". ClosePopupExit with no popup open sends no tween but still activates menuReady. The existing job test that taps SetupMenu before GameStart should keep passing unchanged.

@@ -3,7 +3,9 @@
  * SendMessage and reads or writes ProjectData.currentStatus and Time.timeScale. With status 0 the
  * menu offers exit and help returns to the ready menu. With any other status, opening the menu
  * sets status 2 and freezes time, and closing the menu or help sets status 1 and resumes time.
- * Most handlers first call SetupMenu to fold the setup sub-menu away.
+ * Most handlers first fold the setup sub-menu away if it is open. The setup sub-menu, the replay
+ * confirmation and the exit popup each remember whether they are open, so a closing tween is only
+ * sent to a panel that is showing and an opening tween only to one that is folded.
  */
 using UnityEngine;
 
@@ -22,10 +24,18 @@
 	public GameObject forEsc;
 	public string reviewAddress = "www";
 	/// <summary>
-	/// True means the next SetupMenu call opens the setup sub-menu; handlers set it false so their
-	/// own SetupMenu call closes it, which leaves it true again.
+	/// True while the setup sub-menu has been tweened in and not yet tweened out again.
 	/// </summary>
-	private bool toggleSetup = true;
+	private bool setupOpen = false;
+	/// <summary>
+	/// True while the replay confirmation has been tweened in and not yet tweened out again.
+	/// Closing only reverses its tween, so activeSelf stays true once it has been shown.
+	/// </summary>
+	private bool confirmOpen = false;
+	/// <summary>
+	/// True while the exit popup has been tweened in and not yet tweened out again.
+	/// </summary>
+	private bool exitOpen = false;
 						
 	void Start () {
 		popupMenu.SendMessage("ReplayTween");
@@ -49,8 +59,7 @@
 	}
 		
 	public void OpenMenu () {
-		toggleSetup = false;
-		SetupMenu ();
+		FoldSetup ();
 		popupMenu.SetActive(true);
 		popupMenu.SendMessage("ReplayTween");
 		menuInGame.SetActive(true);
@@ -69,58 +78,45 @@
 	}
 	
 	public void CloseMenu () {
-		toggleSetup = false;
-		SetupMenu ();
+		FoldSetup ();
 		if(ProjectData.currentStatus == 2){
 			ProjectData.currentStatus = 1;
 		}
 		Time.timeScale = 1;
 		popupMenu.SendMessage("ReverseTween");
-		menuInGame.SetActive(false);
-		if(subMenuConfirm.activeSelf){
-			subMenuConfirm.SendMessage("ReverseTween");
-		}
+		HideInGamePanels ();
 		menuHelp.SetActive(false);
 		forEsc.SetActive(false);
 	}
 	
 	public void ReplayConfirm () {
-		toggleSetup = false;
-		SetupMenu ();
-		subMenuConfirm.SetActive(true);
-		subMenuConfirm.SendMessage("ReplayTween");
+		FoldSetup ();
+		if(!confirmOpen){
+			confirmOpen = true;
+			subMenuConfirm.SetActive(true);
+			subMenuConfirm.SendMessage("ReplayTween");
+		}
 	}
 	
 	public void ShowHelp () {
-		toggleSetup = false;
-		SetupMenu ();
+		FoldSetup ();
+		// From status 0, help runs with time flowing and hides the ready menu; from any other
+		// status it keeps time frozen until CloseHelp.
 		if(ProjectData.currentStatus == 0){
-			// From status 0, help runs with time flowing and hides the ready menu; from any other
-			// status it keeps time frozen until CloseHelp.
 			Time.timeScale = 1;
-			popupMenu.SendMessage("ReverseTween");
-			menuInGame.SetActive(false);
-			if(subMenuConfirm.activeSelf){
-				subMenuConfirm.SendMessage("ReverseTween");
-			}
-			menuHelp.SetActive(true);
-			menuReady.SetActive(false);
 		} else {
 			Time.timeScale = 0;
-			popupMenu.SendMessage("ReverseTween");
-			menuInGame.SetActive(false);
-			if(subMenuConfirm.activeSelf){
-				subMenuConfirm.SendMessage("ReverseTween");
-			}
-			menuHelp.SetActive(true);
+		}
+		popupMenu.SendMessage("ReverseTween");
+		HideInGamePanels ();
+		menuHelp.SetActive(true);
+		if(ProjectData.currentStatus == 0){
+			menuReady.SetActive(false);
 		}
 	}
 	
 	public void CloseHelp () {
-		menuInGame.SetActive(false);
-		if(subMenuConfirm.activeSelf){
-			subMenuConfirm.SendMessage("ReverseTween");
-		}
+		HideInGamePanels ();
 		menuHelp.SetActive(false);
 		if(ProjectData.currentStatus == 0){
 			popupMenu.SendMessage("ReplayTween");
@@ -132,33 +128,67 @@
 	}
 	
 	public void OpenPopupExit () {
-		toggleSetup = false;
-		SetupMenu ();
-		popupExit.SetActive(true);
-		popupExit.SendMessage("ReplayTween");
+		FoldSetup ();
+		if(!exitOpen){
+			exitOpen = true;
+			popupExit.SetActive(true);
+			popupExit.SendMessage("ReplayTween");
+		}
 		menuReady.SetActive(false);
 	}
 	
 	public void ClosePopupExit () {
-		popupExit.SendMessage("ReverseTween");
+		if(exitOpen){
+			exitOpen = false;
+			popupExit.SendMessage("ReverseTween");
+		}
 		menuReady.SetActive(true);
 	}
 	
 	/// <summary>
-	/// Trace: with toggleSetup true the sub-menu is activated, tweens in and the flag becomes
-	/// false; the next call reverses the tween and sets it true. Closing only reverses the tween
-	/// and does not deactivate the sub-menu.
+	/// Toggles the setup sub-menu: a folded sub-menu is activated and tweens in, an open one tweens
+	/// out. Folding only reverses the tween and does not deactivate the sub-menu.
 	/// </summary>
 	public void SetupMenu (){
-		if(toggleSetup){
-			toggleSetup = !toggleSetup;
-			setupSubMenu.SetActive(true);
-			setupSubMenu.SendMessage("ReplayTween", SendMessageOptions.DontRequireReceiver);
+		if(setupOpen){
+			FoldSetup ();
 		} else {
-			toggleSetup = !toggleSetup;
-			setupSubMenu.SendMessage("ReverseTween", SendMessageOptions.DontRequireReceiver);
+			UnfoldSetup ();
 		}
-		
+	}
+	
+	/// <summary>
+	/// Activates the setup sub-menu and tweens it in if it is folded; an open sub-menu is left alone.
+	/// </summary>
+	private void UnfoldSetup (){
+		if(setupOpen){
+			return;
+		}
+		setupOpen = true;
+		setupSubMenu.SetActive(true);
+		setupSubMenu.SendMessage("ReplayTween", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Tweens the setup sub-menu out if it is open; a folded sub-menu is left alone.
+	/// </summary>
+	private void FoldSetup (){
+		if(!setupOpen){
+			return;
+		}
+		setupOpen = false;
+		setupSubMenu.SendMessage("ReverseTween", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Hides the in-game menu and tweens the replay confirmation out if it is open.
+	/// </summary>
+	private void HideInGamePanels (){
+		menuInGame.SetActive(false);
+		if(confirmOpen){
+			confirmOpen = false;
+			subMenuConfirm.SendMessage("ReverseTween");
+		}
 	}
 	
 	public void GotoReview () {
